The key-use path for treasure chests reads like a retry loop over the dialogs, but it always stops after one pass. That makes it hard to tell which dialog is shown and how many keys are used. The step that shows the chest as open is also written out twice. The logic should read as a single try-one-key decision, with identical behaviour.

`TryKey` runs a `for` loop from `dialogs.Length - 1` down to 0. Both branches end in `break`, so the body runs at most once, and only with `i` equal to `dialogs.Length - 1`. If `UseKey()` fails, it shows `dialogs[i]`, which is always the last dialog. If the key succeeds, the chest opens and the loop ends. The existing comments explain this ("one key opens it", "because i starts at the end"), which shows the loop is confusing. A reader naturally expects it to try one key per dialog.

The loop has one real effect. When `dialogs` is empty, the body never runs, so no key is used and nothing happens. A refactor must keep that. I will start with an explicit early return when `dialogs.Length == 0`. Then one key is tried: on failure the method shows `dialogs[dialogs.Length - 1]` and returns. On success it runs the same opening sequence as before, in the same order: the challenge, the achievement, the animation and `opened`, `Deactivate()`, the mask flag, the sound, the unblock coroutine, then the gold or item reward. I considered dropping the empty check and indexing directly. That would throw where the code now silently does nothing, so the guard stays.

The second duplication is the pair `objectAnimation.Play(); opened = true;`. It appears both in `Start`, when the one-time mask says the chest was already opened, and in `TryKey` when it opens now. Both places mean "put the chest into its opened look and state". A small private helper gives that one name and keeps the two paths from drifting apart, for example if another flag ever needs setting. The helper does exactly those two statements in that order. `Deactivate()` stays outside it, because `Start` never called it. The comment in `Start` still holds, since the helper plays the animation and sets `opened`.

Two examples. With three dialogs and no key available, the old loop shows `dialogs[2]` and breaks. The new code shows `dialogs[3 - 1]`, the same dialog. With three dialogs and a key, both versions use exactly one key and open the chest once. With zero dialogs, the old loop body never runs. The new code returns before `UseKey()`, so again no key is used. The existing level test that asserts `opened` after play should still pass unchanged. A focused test should pin three things: an empty `dialogs` array leaves keys untouched and `opened` false, a failed key shows the last dialog, and a chest loaded with `GM.CHEST_OBJ` already in the mask starts with `opened` true.

No public names change. `reward`, `rewardCount` and the two animation methods stay as they are, so level generation setting `reward` and `rewardCount` is unaffected. The stored `oneTimeObjectsMask` bit is still set the same way.

@@ -25,8 +25,7 @@
     // open again.
     if((levelData.oneTimeObjectsMask & GM.CHEST_OBJ) != 0) {
       //Load up chest as opened before
-      objectAnimation.Play();
-      opened = true;
+      ShowOpened();
     }
     else {
       if(reward != "gold") {
@@ -39,36 +38,40 @@
   public override void TryKey() {
     Character_Selector.selectedCharacter.FaceDirection(Vector3.up);
     
-    // The loop stops at the first key failure or once the chest is open, so one key opens it.
-    for(int i = dialogs.Length - 1; i >= 0; i--) {
-      if(!Scene_Manager.instance.UseKey()) {
-        // Shows the last dialog when no key is available, because i starts at the end.
-        DialogPanel.instance.Show(dialogs[i]);
-        break;
-      }
-      else {
-        if(Challenge_Manager.instance != null) {
-          Challenge_Manager.instance.ChallengeComplete("treasure");
-        }
-        Achievements.TreasureChestOpened();
-        objectAnimation.Play();
-        opened = true;
-        Deactivate();
-        
-        //Flag chest as opened
-        levelData.oneTimeObjectsMask |= GM.CHEST_OBJ;
-        GM.SM.PlayEffectOnce("TreasureChest_Open", false, 1f);
-        StartCoroutine(UnblockAllCharactersAfterFrame());
-        
-        if(reward == "gold") {
-          StartCoroutine(GoldCollectAnimation());
-        }
-        else {
-          ItemCollectAnimation();
-        }
-        break;
-      }
+    // Without any dialogs nothing happens and no key is used.
+    if(dialogs.Length == 0) {
+      return;
     }
+    
+    // One key opens the chest; without a key the last dialog is shown.
+    if(!Scene_Manager.instance.UseKey()) {
+      DialogPanel.instance.Show(dialogs[dialogs.Length - 1]);
+      return;
+    }
+    
+    if(Challenge_Manager.instance != null) {
+      Challenge_Manager.instance.ChallengeComplete("treasure");
+    }
+    Achievements.TreasureChestOpened();
+    ShowOpened();
+    Deactivate();
+    
+    //Flag chest as opened
+    levelData.oneTimeObjectsMask |= GM.CHEST_OBJ;
+    GM.SM.PlayEffectOnce("TreasureChest_Open", false, 1f);
+    StartCoroutine(UnblockAllCharactersAfterFrame());
+    
+    if(reward == "gold") {
+      StartCoroutine(GoldCollectAnimation());
+    }
+    else {
+      ItemCollectAnimation();
+    }
+  }
+  
+  private void ShowOpened() {
+    objectAnimation.Play();
+    opened = true;
   }
 
   public IEnumerator GoldCollectAnimation() {
